Publishing a tutorial is a long run of service requests plus a chunked upload, yet a caller of PublishTutorial learns nothing until it ends, and then gets either the tutorial or null. A failed zip, a refused upload token and a tutorial missing from the pending list all look the same. Callers should be able to follow a publish while it runs: which step has begun, and how many bytes of the zip are uploaded out of the total. Afterwards they should be able to ask which step it stopped at. Existing calls must compile and behave as they do today.

PublishTutorial is a chain of six checks. Each one calls a bool method and returns null when that method says false. The order matters, because every step leaves behind something the next one needs, and the chain is correct as it stands. What it lacks is any trace of how far it got: six different failures leave through six identical return null statements, and an invalid tutorial or a missing doc store root leaves the same way before the first of them.

That sameness costs something, because the failures call for different reactions. If GetUploadUrlAndId fails, nothing has been sent and trying again is harmless. If VerifyPending fails, the chunks are already with the service, and a blind second attempt may well send the whole zip again. The method knows which case it is in at the moment it returns, and it throws that knowledge away.

The second half of the need is time. The upload goes out in chunks of 512 * 1024 bytes, one after another, so a tutorial with video or many images probably keeps the caller waiting for a good while. The only signal today is the OnPublishTutorialStartedPayload message sent before the first step. After that there is silence until the method returns, so a slow upload cannot be told from a stuck one.

I want both answers to come from one idea: the client knows its current step and its byte counts, and it announces them whenever they change. A ReachedStep property then holds the position once the method has returned, and an optional progress receiver gets the same facts while the method runs. Two separate mechanisms, one for failures and one for the upload, would have to be kept in agreement for no gain.

For the receiver I use IProgress from the standard library instead of an event or more payloads through AppBridgeManager. A new bridge message would need something on the other side to understand it, which reaches well beyond this class. IProgress is the usual type for this job, and a caller with a user interface can pass the stock Progress class and get its callbacks on its own context. Since that class delivers asynchronously, each report has to be an immutable snapshot. Handing out the client itself would let a late callback read values that have already moved on.

The parameter is optional and defaults to null. I know of a caller that builds the client with a tutorial, calls PublishTutorial with no argument and assigns the result back to its own variable. That line still compiles and still gets the same instance or null. Changing the return type to some result object would carry the step more directly, but it would break exactly that assignment, so the step goes on the client instead.

The six checks fold into one condition made of RunStep calls joined with ||. RunStep enters the step, which records and reports it, and then runs the method it was given. Because || stops at the first true operand, the first step that returns false ends the chain, just as the separate returns do, and no later step runs. I prefer this to putting an announcement in front of each existing check, since there a new step could be added and its announcement forgotten. Here the name and the action travel together.

Recording the step before running it, and not only after a failure, matters for exceptions. PublishTutorial catches nothing itself, so an exception thrown inside a step goes straight to the caller. With the step stored up front, ReachedStep is right in that case too. A property filled in only when a method returns false would stay empty there and mislead whoever reads it.

Saving the Processing status and clearing the modified flag happen after the last check, and they can go wrong on their own, for example when the disk refuses the write. I give them a step of their own, SaveStatus, and enter Completed only after both calls have returned. Otherwise a failed save would be reported as a failed pending check, or worse, as a finished publish. The two calls and the status text stay exactly as they are.

The byte counts need a little care. The size is first read in StartUploadTutorial, so that is where the total is stored, and the upload step can then open with zero bytes out of the real total. The reports before it carry zero for both numbers, including the one that announces the token request, because that report goes out before the size is read. A receiver that computes a percentage has to allow for a total of zero, and the property comment says so.

In the loop, offset always advances by the full chunk size, so after a short last chunk it lies beyond the end of the file. Take a zip of 614400 bytes, the 600 KiB case from the comment in StartUploadTutorial. After the first chunk offset is 524288, and after the second it is 1048576. Reporting it raw would claim 1048576 of 614400 bytes. Taking the smaller of offset and size gives 524288 and then 614400. For a file of exactly 1048576 bytes the two reports are 524288 and 1048576, and the clamp changes nothing.

Following that 614400-byte publish from start to finish: today the caller gets the started message and then a tutorial or null. With the change the receiver sees the four steps up to the token request with 0 of 0, then UploadChunks with 0, 524288 and 614400 of 614400, then VerifyPending, SaveStatus and Completed, each with the full count. If the pending check fails, the last report is VerifyPending at 614400 of 614400, the result is null, and ReachedStep is VerifyPending. That tells the caller the bytes arrived.

An invalid tutorial or a missing doc store path returns before any step is entered, so ReachedStep is NotStarted and no report is made. PublishTutorial sets the step and both counts back at the top, so a second call on the same client does not begin with leftovers from the first. Reports are made directly on the publishing thread, which means a receiver that throws ends the publish. I leave that as it is and state it in the parameter comment, because swallowing the exception would hide a fault in the caller's own code.

A test should pin down the order of the steps on a successful run, with Completed last, and for each step made to fail, that the result is null, ReachedStep names that step and nothing later is reported. It should check that the counts never fall and never exceed the total, using one zip with a short last chunk and one that is an exact multiple of 512 KiB. It should also cover an exception thrown inside a step, an invalid tutorial, and the call without an argument. The requests themselves probably need a stand-in service to make this practical.

@@ -3,8 +3,10 @@
  * runs fixed steps in order, each using state set by the one before. The steps are: get an upload
  * URL and id, get a cloud id for the tutorial, zip its folder into the doc store, get an upload
  * token, upload the chunks, and check that the service lists the tutorial as pending. Any failed
- * step returns null. On success the tutorial is saved with status Processing and its modified flag
- * cleared. One instance serves one tutorial and keeps the upload state in fields.
+ * step returns null, and ReachedStep then names the step that did not finish. On success the
+ * tutorial is saved with status Processing and its modified flag cleared. A caller can pass a
+ * progress receiver to follow the steps and the uploaded bytes. One instance serves one tutorial
+ * and keeps the upload state in fields.
  */
 using System;
 using System.IO;
@@ -28,6 +30,45 @@
         private const string manifestFile = "manifest.json";
         private const string published = "Published";
 
+        /// <summary>
+        /// The steps of a publish, in the order they run.
+        /// </summary>
+        internal enum PublishStep
+        {
+            NotStarted,
+            RequestUploadUrl,
+            RequestCloudId,
+            ZipFiles,
+            RequestUploadToken,
+            UploadChunks,
+            VerifyPending,
+            SaveStatus,
+            Completed
+        }
+
+        /// <summary>
+        /// Snapshot of a running publish. It never changes, so a receiver may read it later or on
+        /// another thread.
+        /// </summary>
+        internal class PublishProgress
+        {
+            internal PublishProgress(PublishStep step, long uploadedBytes, long totalBytes)
+            {
+                Step = step;
+                UploadedBytes = uploadedBytes;
+                TotalBytes = totalBytes;
+            }
+
+            internal PublishStep Step { get; }
+
+            internal long UploadedBytes { get; }
+
+            /// <summary>
+            /// Size of the zip, or 0 in every report made before the UploadChunks step.
+            /// </summary>
+            internal long TotalBytes { get; }
+        }
+
         private string m_docStoreRoot;
         private string m_zipFullPathFile;
 
@@ -44,6 +85,19 @@
 
         private Tutorial m_tutorial;
 
+        /// <summary>
+        /// Receiver given to PublishTutorial, or null when the caller wants no reports.
+        /// </summary>
+        private IProgress<PublishProgress> m_progress;
+        private long m_uploadedBytes;
+        private long m_totalBytes;
+
+        /// <summary>
+        /// The step begun last. When PublishTutorial returns null or throws, this is the step that
+        /// did not finish, or NotStarted if the publish ended before the first one.
+        /// </summary>
+        internal PublishStep ReachedStep { get; private set; }
+
         internal PublishTutorialBackendClient(Tutorial tutorial) : base()
         {
             m_tutorial = tutorial;
@@ -52,10 +106,19 @@
 
         /// <summary>
         /// Returns the same Tutorial instance it was built with, updated, or null if any step
-        /// fails.
-        /// </summary>
-        internal Tutorial PublishTutorial()
-        {
+        /// fails. ReachedStep tells how far the publish got.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives a report as each step begins and after each uploaded chunk. It is called on
+        /// the publishing thread, and an exception it throws ends the publish.
+        /// </param>
+        internal Tutorial PublishTutorial(IProgress<PublishProgress> progress = null)
+        {
+            m_progress = progress;
+            m_uploadedBytes = 0;
+            m_totalBytes = 0;
+            ReachedStep = PublishStep.NotStarted;
+
             if (!IsValid() || m_docStoreRoot == null)
             {
                 return null;
@@ -64,40 +127,22 @@
             // Notify tutorial is about to be published
             InteractiveTutorialServer.Instance.AppBridgeManager.SendMessage(new OnPublishTutorialStartedPayload(m_tutorial));
 
-            if (!GetUploadUrlAndId())
+            // The first step that fails ends the chain; the steps after it do not run.
+            if (!RunStep(PublishStep.RequestUploadUrl, GetUploadUrlAndId)
+                || !RunStep(PublishStep.RequestCloudId, GetTutorialCloudId)
+                || !RunStep(PublishStep.ZipFiles, ZipTutorial)
+                || !RunStep(PublishStep.RequestUploadToken, StartUploadTutorial)
+                || !RunStep(PublishStep.UploadChunks, UploadTutorialChunks)
+                || !RunStep(PublishStep.VerifyPending, VerifyPending))
             {
                 return null;
             }
 
-            // Query server to get Cloud ID
-            if (!GetTutorialCloudId())
-            {
-                return null;
-            }
-
-            if (!ZipTutorial())
-            {
-                return null;
-            }
-
-            if (!StartUploadTutorial())
-            {
-                return null;
-            }
-
-            if (!UploadTutorialChunks())
-            {
-                return null;
-            }
-
-            if (!VerifyPending())
-            {
-                return null;
-            }
-
+            EnterStep(PublishStep.SaveStatus);
             m_tutorial.Status = "Processing";
             TutorialWriter.SaveTutorial(m_tutorial);
             InteractiveTutorialServer.Instance.DocStore.SetTutorialModified(m_tutorial.Id, false);
+            EnterStep(PublishStep.Completed);
 
             return m_tutorial;
         }
@@ -112,6 +157,24 @@
             }
 
             return true;
+        }
+
+        private bool RunStep(PublishStep step, Func<bool> action)
+        {
+            // Entered before the action runs, so ReachedStep is right even if the action throws.
+            EnterStep(step);
+            return action();
+        }
+
+        private void EnterStep(PublishStep step)
+        {
+            ReachedStep = step;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            m_progress?.Report(new PublishProgress(ReachedStep, m_uploadedBytes, m_totalBytes));
         }
 
         private bool GetUploadUrlAndId()
@@ -214,6 +277,8 @@
             FileInfo zipFileInfo = new FileInfo(m_zipFullPathFile);
             int chunkSize = 512 * 1024;
             long size = zipFileInfo.Length;
+            // Kept for the progress reports, so the upload step begins with a known total.
+            m_totalBytes = size;
             // As many chunks as UploadTutorialChunks sends: a 1 MiB file gives 2, 600 KiB gives 2.
             // Upload must use the same 512 KiB chunk size.
             long chunkCount = (size + chunkSize - 1) / chunkSize;
@@ -293,6 +358,11 @@
                 // passes the file size.
                 offset += chunkSize;
                 chunkIndex++;
+
+                // After a short last chunk the offset lies past the end of the file, so the
+                // reported count is capped at the file size.
+                m_uploadedBytes = Math.Min(offset, size);
+                ReportProgress();
             }
 
             return true;
